Hints are only half tracked in our analytics. Every hint the player spends is recorded as a resource sink in the "hint" currency, but hints the player receives are never recorded: not the ones granted when a stage is cleared, not the free hint from the shop, and not the daily bonus. As a result the hint economy in the dashboard shows only outflow and cannot be balanced or compared per level or per source. We want hints received reported as resource sources in the same currency. Spent-hint events should stay exactly as they are now.

Today the only resource call in the wrapper is LogUseHint. It sends a Sink flow in the "hint" currency with amount 1. The item type is the padded level string and the item id is the padded stage string, so level 3 stage 5 gives "level03" and "stage05". Nothing ever sends a Source flow. GameAnalytics resource reporting assumes a currency has both directions. A currency that only drains makes the in-and-out views meaningless and hides where players get their hints from.

The places where hints are received already exist in the game's vocabulary. StageClearEventAction has a hint_point_add member, which shows that clearing a stage can grant hint points. FakeProductIdHint1, "free_hint_1", is a shop product that delivers a hint, and there is a daily bonus. Today all of these go out only as design events, if at all. A design event carries no currency, only an optional numeric value, so it cannot be set against the sinks.

I want two ways to report a grant. The first is tied to a stage and tagged exactly like LogUseHint, with Level(...) as item type and Stage(...) as item id. That way a stage's received and spent hints line up under the same item type and id in the dashboard. The second is for grants that have nothing to do with a stage. For these the item type says where the hint came from and the item id says what specifically. For the shop that is the product id, so the free hint becomes item type "shop" and item id "free_hint_1". For the daily bonus the caller supplies a short id.

I considered taking the item type as a free string. The rest of the wrapper avoids free strings for categories, though. Dialog actions, shop labels and clear actions are all enums with lowercase member names, and their ToString output becomes part of the id. I follow the same pattern with a small enum of hint sources, with the members shop and daily_bonus, and write its value with ToString. A typo then cannot create a new item type. This matters more for resources than for design events, because GameAnalytics probably only accepts resource item types that are declared in its settings.

I also considered a single method that takes a flow type and lets callers pick Sink or Source. That would widen what callers can do by mistake, and it would change how LogUseHint is used, so I leave LogUseHint's signature alone. Internally, though, all three hint calls share one private helper that takes the flow type, amount, item type and item id and calls GA_Resource.NewEvent with the currency. The currency name "hint" moves into a private constant. The sink and the sources then cannot drift apart in spelling, and the string value stays "hint", so existing data keeps the same currency.

The helper also skips any flow whose amount is not positive. A stage clear that grants zero hint points has nothing to record, and a negative grant would be a bug on the caller's side rather than a flow worth reporting. LogUseHint always passes 1, so for spent hints the guard never fires and the event goes out exactly as before. I write this rule into the file's header comment, next to the existing note about padding.

The header comment currently describes "a resource sink for each hint". That stays true, but it is no longer the whole story. I reword it to say that hints spent produce a sink and hints received produce a source.

Take LogUseHint(3, 5). Under the present lines it sends Sink, "hint", 1, "level03", "stage05". Under the new lines it reaches the helper with the same four values, the amount check passes, and the same call goes out. A stage grant of two hints on level 3 stage 5 now sends Source, "hint", 2, "level03", "stage05", where before nothing was sent. The shop free hint, reported with the shop source, FakeProductIdHint1 and an amount of 1, sends Source, "hint", 1, "shop", "free_hint_1". A stage grant with an amount of 0 sends nothing.

The level and stage padding behaves exactly as it does for the sink, because the same Level and Stage helpers are used. Level 12 gives "level12" and level 123 gives "level123". So any level item types already declared for the sink probably cover the stage-based source as well. The new item types "shop" and "daily_bonus" probably have to be added to the GameAnalytics settings before the SDK accepts them. That still has to be checked in the project settings, but it does not touch any code here.

No existing caller changes. The game root controller still calls LogUseHint with the scene data's level and stage numbers, and it gets the same event. The places that grant hints are the stage clear flow that sets hint_point_add, the shop purchase result handling for the free hint, and the daily bonus button. They can start calling the new methods in their own follow-up work. This change only makes the calls available. The design events those places send today, such as "shop:free_hint_1:success" and "daily_bonus:get", stay as they are, so no existing funnel loses data.

A test around this wrapper would best stub the resource call and pin down a few things. LogUseHint still produces a Sink of 1 with the padded level and stage. A stage grant produces a Source with the same item type and id and the given amount. A shop grant uses "shop" and the product id. A zero or negative amount produces no call at all. It should also check that the currency string is "hint" in both directions.

@@ -1,8 +1,9 @@
 /*
  * Turns game events into GameAnalytics calls: design events with colon-separated ids, progression
- * events for stage start and clear, a resource sink for each hint, and error events. Enum values
- * are written with ToString, so their lowercase member names become parts of the id. The private
- * helpers pad level and stage numbers to two digits.
+ * events for stage start and clear, a resource sink for each hint spent and a resource source for
+ * each hint received, and error events. Enum values are written with ToString, so their lowercase
+ * member names become parts of the id. The private helpers pad level and stage numbers to two
+ * digits and leave out hint flows whose amount is not positive.
  */
 using GameAnalyticsSDK;
 using GameAnalyticsSDK.Events;
@@ -16,6 +17,9 @@
 {
     /// <summary>無料ヒント（動画）のショップ上の商品ID</summary>
     public static readonly string FakeProductIdHint1 = "free_hint_1";
+
+    /// <summary>Resource currency shared by hints spent and hints received</summary>
+    private const string HintCurrency = "hint";
 
     /// <summary>
     /// Gives ids such as "dialog:level2_unlock:show".
@@ -57,6 +61,16 @@
         unlock_next_level,
         complete_level,
         hint_point_add,
+    }
+
+    /// <summary>
+    /// Where received hints come from when not tied to a stage; the member name becomes the
+    /// resource item type, so the shop gives item type "shop".
+    /// </summary>
+    public enum HintSource
+    {
+        shop,
+        daily_bonus,
     }
 
     public static void LogException(string message, bool fatal = true)
@@ -121,7 +135,25 @@
     public static void LogUseHint(int logLevelNumber, int logStageNumber)
     {
         // Records one hint spent, tagged with the level and stage strings.
-        GA_Resource.NewEvent(GAResourceFlowType.Sink, "hint", 1, Level(logLevelNumber), Stage(logStageNumber));
+        AddHintFlow(GAResourceFlowType.Sink, 1, Level(logLevelNumber), Stage(logStageNumber));
+    }
+
+    /// <summary>
+    /// Records hints received for clearing a stage.
+    /// </summary>
+    public static void LogGetHintByStageClear(int amount, int logLevelNumber, int logStageNumber)
+    {
+        // Tagged like LogUseHint, so a stage's hints received and spent share item type and id.
+        AddHintFlow(GAResourceFlowType.Source, amount, Level(logLevelNumber), Stage(logStageNumber));
+    }
+
+    /// <summary>
+    /// Records hints received from somewhere other than a stage.
+    /// </summary>
+    public static void LogGetHint(HintSource source, string itemId, int amount)
+    {
+        // With the shop and the free hint id this records item type "shop" and item id "free_hint_1".
+        AddHintFlow(GAResourceFlowType.Source, amount, source.ToString(), itemId);
     }
 
     private static string Level(int logLevelNumber)
@@ -135,4 +167,14 @@
     {
         return "stage" + logStageNumber.ToString("00");
     }
+
+    private static void AddHintFlow(GAResourceFlowType flowType, int amount, string itemType, string itemId)
+    {
+        // A grant of zero or fewer hints has nothing to record.
+        if (amount <= 0)
+        {
+            return;
+        }
+        GA_Resource.NewEvent(flowType, HintCurrency, amount, itemType, itemId);
+    }
 }
